The option-sequence helpers can find the first Some in a stream but offer no way to get the last one. Callers who want the most recent present value have to misuse Fold or write their own loop. Add a counterpart that returns the last Some, or None when there is none.

First walks the sequence, uses Match to detect a Some, and returns that option as soon as it finds one, with None<T>() as the fallback. Nothing does the mirror-image job. Fold cannot stand in cleanly: its accumulator must not be null, and it hands back the raw value wrapped again through Some rather than the original option. That forces an awkward seed and loses the identity of the option. Wanting "the latest value that was present" is a natural need for a stream where None entries are carried along, so the gap belongs to this file's own purpose.

I will model the new Last on the parameterless First. The Some test stays the same, a local isSome flag set inside Match, because the options expose only Match here. Instead of returning early, the loop remembers the current option whenever it is Some. That means the whole sequence is always enumerated, and the doc comment should say so, since First's comment makes a point of stopping early. Like First, it is an ordinary method and not an iterator, so it runs immediately. The result starts as None<T>() and stays that way for an empty sequence or one holding only None. I am not adding a predicate variant now, to keep the feature small. It could follow the First(predicate) pattern later.

For example, over Some(1), None, Some(3), First returns the Some(1) option, and today there is no direct call for the other end. Last returns the Some(3) option itself, the same reference that was in the sequence. Over None, None, Last returns None. Over an empty sequence, it also returns None. Tests should pin down these three cases and check that a trailing None does not hide an earlier Some: Some(2), None should give Some(2).

The file's header comment lists what each method family does. It has to mention Last, so I will rewrap that sentence. Callers that also import LINQ keep resolving to the more specific IEnumerable<IOption<T>> overload, just as they already do for First.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that treat a sequence of options as a stream where None entries are carried
  * along but skipped by value-level work. Concat builds sequences, Do runs side effects on each
- * Some, First finds a Some, Fold reduces the Some values into one accumulator, and Unfold expands
- * an optional collection into options. The methods returning IEnumerable are iterators, so
+ * Some, First finds a Some, Last finds the final Some, Fold reduces the Some values into one
+ * accumulator, and Unfold expands an optional collection into options. The methods returning
+ * IEnumerable are iterators, so
  * nothing, including the Do callbacks, runs until the caller enumerates, and enumerating twice
  * runs the callbacks twice.
  */
@@ -170,6 +171,25 @@
         }
 
         /// <summary>
+        /// Returns the last Some in order, so the whole sequence is always enumerated; an empty
+        /// sequence or one holding only None gives None.
+        /// </summary>
+        public static IOption<T> Last<T>(this IEnumerable<IOption<T>> collection)
+        {
+            IOption<T> last = None<T>();
+            foreach (var option in collection)
+            {
+                var isSome = false;
+                option.Match(_ => isSome = true);
+
+                if (isSome) {
+                    last = option;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// None entries leave the accumulator untouched. Example: over Some(1), None, Some(3) with
         /// acc 0 and (a, x) =&gt; a + x, accum goes 0, 1, 1, 4 and the result is Some(4). A null
         /// acc gives None without enumerating.
